A location box can only be drawn by picking, or typing, the corner opposite the start point. Users who know the box size (for example 8 wide and 3 high) have to work out that corner themselves. At the corner prompt they should be able to choose a dimensions option instead and then enter the width and height from the start point. Negative values should place the box to the left of or below the start. A zero size must be refused, because it would make a flat box. Escape or Enter at these new prompts ends the command, the same as at the existing prompts.

Right now the callback passed to InnerOnCommand asks for a start point, then calls ed.GetCorner with a PromptCornerOptions anchored on that start. Any status other than OK sets ret to false and breaks out. An OK result has its point added to an Extents3d seeded with the start point, and that sorted box becomes the four aryPoints corners. The only input the corner prompt understands is a point, so a user who thinks of the box as a width and a height has to turn those numbers into a coordinate first.

The natural fix is a keyword on the corner prompt, like the dimensions option that rectangle commands usually offer. I add a keyword with display text 寸法(D) to cornerOpt.Keywords. When GetCorner returns PromptStatus.Keyword, I ask for the width and then the height as distances and build the corner as the start point plus those offsets. From that point on, the existing code runs unchanged: the Extents3d sorting, the four corners, the intersection check and the retry loop. The typed path and the picked path meet at one local, cornerPt, and the AddPoint call now takes that local instead of cornerRes.Value.

I also looked at a separate command, and at a second prompt asked before the corner. Both would split logic the loop already handles well. A rejected rectangle goes back to the corner prompt with startPt kept, and that should apply to a typed size just as it does to a picked one. Keeping everything inside the one loop gives that for free. After a clash message the user sees the corner prompt again, with the keyword still on offer.

For the two numbers I use ed.GetDistance with PromptDistanceOptions, which belongs to the same editor-input library the file already uses. I set BasePoint to the start and UseBasePoint to true, so the user can either type a value or show it with a rubber band from the start. AllowNegative is true, so a typed negative width or height puts the box left of or below the start. A distance shown by picking is always positive, so the sign can only come from typing. AllowZero is false, because a zero side would give four corners on a line. The picked-corner path still allows that case today, and I leave it alone. AllowNone is true to match the other prompts. So Enter, like Escape, gives a non-OK status, and I treat that as ending the command.

Asking twice means repeating the options and status check, so I move it into a small private helper, GetRectSide. It returns false on any non-OK status and hands back the value through an out parameter. The helper uses ed in the same way the lambda does, and ed is probably a member of CmdLocationBase, so an instance method can reach it. In the lambda the two calls are joined with ||. If the width prompt fails, the height prompt never appears, and the code sets ret to false and breaks, just like a cancelled corner. The compiler's definite-assignment rules accept reading width and height after the if, because the false outcome of the || means both calls ran.

The corner built from typed values keeps the start point's Z. That matches what a picked corner would roughly carry, and it does not change the existing rule that the two built corners of the box get Z = 0. That rule lives in the untouched aryPoints lines.

Here is an example. Start at (10,5), choose D, type -8 for width and 3 for height. cornerPt becomes (2,8). The Extents3d then gives Min (2,5) and Max (10,8), and the four points come out as (2,5), (10,5), (10,8), (2,8), the same order the existing comment describes for a picked corner at (2,8). Under the present code, typing D at the corner prompt is not an accepted input, so this box can only be made by picking or entering (2,8). A second example: start at (0,0), choose D, width 5, then Escape at the height prompt. ret becomes false and nothing is created, just like cancelling the corner prompt.

The header comment says the user drags a rectangle and that cancelling at either prompt returns false. Both statements become incomplete, so I reword them to mention the typed size and to say "any prompt". The Extents3d comment speaks of "the two picks", and I adjust it because the corner may now be typed. The comment about startPt surviving a rejected rectangle stays true.

A test should check several things. The keyword path with positive and negative sizes gives the same four corners as picking the matching point. A zero entry is refused by the prompt. Cancel or Enter at the width or height prompt returns false. A typed size that crosses an existing box prints the message and comes back to the corner prompt with the same start point.

@@ -1,9 +1,10 @@
 /*
- * Lets the user drag a rectangle by two opposite corners and turns it into the four corner points
- * of a new location box. The callback given to InnerOnCommand fills aryPoints and returns true,
+ * Lets the user drag a rectangle by two opposite corners, or type its width and height from the
+ * start point through the 寸法(D) keyword at the corner prompt, and turns it into the four corner
+ * points of a new location box. The callback given to InnerOnCommand fills aryPoints and returns true,
  * and then the base class runs CreateLocation on those points. If the rectangle crosses an
  * existing box, a message is shown and the corner is asked for again. The start point is kept.
- * Cancelling or pressing Enter at either prompt returns false, and nothing is created.
+ * Cancelling or pressing Enter at any prompt returns false, and nothing is created.
  */
 using Valrolio.Quavirel.ApplicationServices;
 using Valrolio.Quavirel.Runtime;
@@ -50,18 +51,39 @@
                     {
                         AllowNone = true,
                     };
+                    // The keyword lets the size be typed instead of picked.
+                    cornerOpt.Keywords.Add("Dimensions", "D", "寸法(D)");
                     PromptPointResult cornerRes = ed.GetCorner(cornerOpt);
-                    if (cornerRes.Status != PromptStatus.OK)
+                    Point3d cornerPt;
+                    if (cornerRes.Status == PromptStatus.Keyword)
+                    {
+                        // 寸法入力
+                        double width;
+                        double height;
+                        if (!GetRectSide("\n幅:", startPt.Value, out width)
+                            || !GetRectSide("\n高さ:", startPt.Value, out height))
+                        {
+                            ret = false;
+                            break;
+                        }
+                        // Negative values put the corner left of or below the start point.
+                        cornerPt = new Point3d(startPt.Value.X + width, startPt.Value.Y + height, startPt.Value.Z);
+                    }
+                    else if (cornerRes.Status != PromptStatus.OK)
                     {
                         ret = false;
                         break;
                     }
+                    else
+                    {
+                        cornerPt = cornerRes.Value;
+                    }
 
                     // 境界点取得
                     Extents3d boundingBox = new Extents3d(startPt.Value, startPt.Value);
-                    // Extents3d sorts the two picks. Start (10,5) with corner (2,8) gives Min
-                    // (2,5) and Max (10,8).
-                    boundingBox.AddPoint(cornerRes.Value);
+                    // Extents3d sorts the start and the corner, picked or typed. Start (10,5) with
+                    // corner (2,8) gives Min (2,5) and Max (10,8).
+                    boundingBox.AddPoint(cornerPt);
                     // The list is cleared on every pass, so a rejected rectangle leaves no points
                     // behind.
                     aryPoints.Clear();
@@ -84,5 +106,27 @@
                 return ret;
             });
         }
+
+        // 寸法入力: one side of the rectangle, measured from the start point. Zero is refused so the
+        // box never collapses to a line. Returns false on Escape or Enter.
+        private bool GetRectSide(string message, Point3d basePt, out double value)
+        {
+            PromptDistanceOptions opt = new PromptDistanceOptions(message)
+            {
+                AllowNone = true,
+                AllowZero = false,
+                AllowNegative = true,
+                BasePoint = basePt,
+                UseBasePoint = true,
+            };
+            PromptDoubleResult res = ed.GetDistance(opt);
+            if (res.Status != PromptStatus.OK)
+            {
+                value = 0.0;
+                return false;
+            }
+            value = res.Value;
+            return true;
+        }
     }
 }
